A query's drill list can hold drills inside drills, because each item may carry a subquery with its own list. Only the search by ID can reach them. A nested drill can't be looked up by its code or removed by its ID, and nothing tells a caller which drills lead down to it.

Callers should be able to do all three at any depth, with removal reporting whether anything was taken out. The results of existing lookups, including which item wins when several match, must stay as they are, and so must the serialized form.

The drill list is really a tree. An item can have a queryItem, that queryItem can have a drill, and that drill has its own items. Today only the lookup by ID treats it that way: with searchSubQueries set, it checks the direct items and then hands each item that carries a list to FindRecursive. The lookup by code loops over items and stops there, and Remove takes an item and calls items.Remove on the top list only.

The cause is that the walk is written for a single question. FindRecursive compares IDs inside its own loop and hands back just the matching item through an out parameter. It knows which parent it came through at the moment it succeeds, but that knowledge is lost on the way out. Without the parent, a caller holding a nested item can't tell which list to remove it from, nor rebuild the chain of drills that leads to it.

The obvious small step is to copy FindRecursive for codes, and again for removal. I don't want that, because the order of the walk is a rule in its own right, and three copies would drift apart. What all the operations need is the same thing: the chain of items from the top list down to the first match. The found item is the last entry of that chain, the list that owns it belongs to the entry before, and the chain itself is the path a caller may want.

So I put the walk in one private method, Descend, which takes a level, a Predicate and a path list. It appends an item before testing it, goes into its subquery if there is one, and takes the item off again when neither matches. Trace sits above it and holds the rule for the top list. Find by code, Find by ID, Remove by ID and FindPath become thin callers of Trace, and FindRecursive calls Descend directly.

The order needs care. The present ID search goes through every direct item before any nesting, so a top-level match beats a nested one even when the nested one sits under an earlier item. Below the top it is depth-first, and a match under an earlier sibling comes before a later sibling. Trace keeps the first part by asking items.Find first and descending only if that gives null. Descend then tests the direct items once more, which costs a few comparisons and can't change the answer, since none of them matched.

Take a list with two items: A with code "region" and D with code "year". A's subquery holds B, code "city", and B's subquery holds C, code "store". Today Find("STORE") lowers both sides, compares "store" with "region" and "year", and returns null. C is there, but no call taking a code gets to it. With the new lines Find("STORE") still returns null, because it passes false for the nested search, while Find("STORE", true) walks A, B, C and returns C.

Removing C by its ID follows the same route. The path grows to A, B, C, so its count is 3 and the entry before the last is B. The siblings are then B's own subquery items, the index found there is 0, and C goes while B keeps an empty list. For D the direct search matches at once, the path holds only D, and the siblings are the top items, where D is at index 1. With searchSubQueries false, asking for C gives an empty path and the method returns false, with nothing touched.

For the removal I look up the index by ID among the siblings instead of passing the found item to the list's own Remove. That one relies on the item type's equality, which I would have to check, whereas the ID is what the caller asked for. The first sibling with that ID is always the item the walk found, since each level is scanned from its start. Removing an item takes its whole subquery with it, so the summary says that. If two items share an ID, only the one that Find would return goes.

Existing behaviour on odd shapes should hold too. FindRecursive returns false when the parent has no queryItem or no drill; HasSubDrills covers both. An empty nested list makes Descend's loop do nothing and return false, which replaces the explicit count check. The out value is still set to null first and assigned only on success. The code comparison keeps ToLower on both sides inside the predicate, so a null code still fails only when there is an item to compare it with, as it does now.

I leave the one-argument Find by code shallow on purpose. Making it search subqueries by default would start returning nested items to callers who today get null and probably act on that. An explicit flag matches how the ID search already works. FindPath needs no flag, because a path limited to the top list would only ever hold the item itself. It returns an empty list when nothing matches, so a caller can loop over the result directly.

Nothing here touches stored data. The additions are methods only, so neither the XML nor the JSON form gains a member, and items stays a public field of the same type, which matters because the query code loops over drill.items itself. The walk is still recursive and assumes that a subquery never contains itself, just as FindRecursive does today; I see no reason to guard against that here. The comment at the top says only the ID search can go into subqueries, which stops being true, so it has to be reworded.

Tests should use a tree like the one above. They should pin that Find by code with and without the flag gives C and null, that FindPath gives A, B, C in that order and an empty list for an unknown ID, and that removal shrinks the right list and returns the right bool. The most valuable case is a duplicate: give D the same ID as C and check that Find, FindPath and Remove all choose D. A second one, with the shared ID under an earlier nested item and on its later sibling, should choose the deeper item. That fixes both halves of the order.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered, serializable list of drill items for a query, with index access, add, remove
- * and clear. It can look an item up by code or by ID. The ID search can also walk nested
- * subqueries, where each item's queryItem carries its own drill list. Packet pairs a user session
- * ID with a query item.
+ * and clear. It can look an item up by code or by ID, remove it by ID and list the drills that
+ * lead to it. All of these can also walk nested subqueries, where each item's queryItem carries
+ * its own drill list. Packet pairs a user session ID with a query item.
  */
 using galrarix.Library;
 using Newtonsoft.Json;
@@ -55,56 +55,83 @@
 		public void Remove(DrillItem drillItem) {
 			items.Remove(drillItem);
 		}
+		/// <summary>Removes the drill that Find returns for the ID, along with everything nested
+		/// under it, and reports whether there was one</summary>
+		public bool Remove(Guid ID, bool searchSubQueries) {
+			List<DrillItem> path = Trace(drill => drill.ID.Equals(ID), searchSubQueries);
+			if (path.Count == 0) return false;
+			// The match sits in the subquery of the step before it, or in this list at the top level.
+			List<DrillItem> siblings = path.Count > 1 ? path[path.Count - 2].queryItem.drill.items : items;
+			siblings.RemoveAt(siblings.FindIndex(drill => drill.ID.Equals(ID)));
+			return true;
+		}
 		public void Clear() {
 			items.Clear();
 		}
 
 		/// <summary>Searches the list for a drill of a given code and returns it, or null if not found</summary>
 		public DrillItem Find (string code) {
-			foreach (var drill in items) {
-				// Lowering both sides makes the match case-insensitive, so "ABC" finds an item
-				// coded "abc"; the first match in list order wins.
-				if (drill.code.ToLower().Equals(code.ToLower())) return drill;
-			}
+			return Find(code, false);
+		}
+
+		/// <summary>Searches the list, and its subqueries if asked, for a drill of a given code and returns it, or null if not found</summary>
+		public DrillItem Find(string code, bool searchSubQueries) {
+			// Lowering both sides makes the match case-insensitive, so "ABC" finds an item
+			// coded "abc"; the first direct match in list order wins.
+			List<DrillItem> path = Trace(drill => drill.code.ToLower().Equals(code.ToLower()), searchSubQueries);
+			if (path.Count > 0) return path[path.Count - 1];
 			return null;
 		}
 
 		/// <summary>Searches the list for a drill of a given ID and returns it, or null if not found</summary>
 		public DrillItem Find(Guid ID, bool searchSubQueries) {
+			List<DrillItem> path = Trace(drill => drill.ID.Equals(ID), searchSubQueries);
+			if (path.Count > 0) return path[path.Count - 1];
+			return null;
+		}
+
+		/// <summary>Lists the drills from this level down to the one with the given ID, which comes last; empty if not found</summary>
+		public List<DrillItem> FindPath(Guid ID) {
+			return Trace(drill => drill.ID.Equals(ID), true);
+		}
+
+		/// <summary>Collects the drills leading to the first match, ending with the match; empty if nothing matches</summary>
+		private List<DrillItem> Trace(Predicate<DrillItem> match, bool searchSubQueries) {
+			List<DrillItem> path = new List<DrillItem>();
 			// Direct items are checked in full before any nesting, so a top-level match is
-			// returned even if a nested item shares the ID.
-			foreach (var drill in items) {
-				if (drill.ID.Equals(ID)) return drill;
+			// returned even if a nested item matches as well.
+			DrillItem direct = items.Find(match);
+			if (direct != null) path.Add(direct);
+			else if (searchSubQueries) Descend(items, match, path);
+			return path;
+		}
+
+		/// <summary>Walks a level and its subqueries, leaving the way to the first match in path</summary>
+		private static bool Descend(List<DrillItem> level, Predicate<DrillItem> match, List<DrillItem> path) {
+			foreach (var drill in level) {
+				path.Add(drill);
+				if (match(drill)) return true;
+				// Depth-first: a nested match under an earlier item is returned before later
+				// siblings are checked.
+				if (HasSubDrills(drill) && Descend(drill.queryItem.drill.items, match, path)) return true;
+				path.RemoveAt(path.Count - 1);
 			}
-			if (searchSubQueries) {
-				foreach (var drill in items) {
-					DrillItem foundDrill;
-					// Only items that actually carry a nested drill list are searched recursively.
-					if (drill.queryItem != null && drill.queryItem.drill != null) {
-						if (FindRecursive(ID, drill, out foundDrill)) {
-							return foundDrill;
-						}
-					}
-				}
-			}
-			return null;
+			return false;
+		}
+
+		private static bool HasSubDrills(DrillItem drillItem) {
+			return drillItem.queryItem != null && drillItem.queryItem.drill != null;
 		}
 
 		/// <summary>Search subqueries for any of their drills with the unique ID</summary>
 		public bool FindRecursive (Guid ID, DrillItem parentDrillItem, out DrillItem foundDrillItem) {
 			// The out value starts as null so a failed search always reports null.
 			foundDrillItem = null;
-			if (parentDrillItem.queryItem == null) return false;
-			if (parentDrillItem.queryItem.drill == null) return false;
-			if (parentDrillItem.queryItem.drill.items.Count <= 0) return false;
-			foreach (var drill in parentDrillItem.queryItem.drill.items) {
-				if (drill.ID.Equals(ID)) {
-					foundDrillItem = drill;
-					return true;
-				}
-				// Depth-first: a nested match under an earlier item is returned before later
-				// siblings are checked.
-				if (drill.queryItem != null && drill.queryItem.drill != null && FindRecursive(ID, drill, out foundDrillItem)) return true;
+			if (!HasSubDrills(parentDrillItem)) return false;
+			List<DrillItem> path = new List<DrillItem>();
+			if (Descend(parentDrillItem.queryItem.drill.items, drill => drill.ID.Equals(ID), path)) {
+				foundDrillItem = path[path.Count - 1];
+				return true;
 			} 
 			return false;
 		}
